The transfer helper in the upgrade tests can only prepare an upgrade to 5.200, so the case for a 5.000 target has to repeat the whole reflection call. Only the switch from 5.200 to 5.000 is covered. Let the tests choose the target version, with 5.200 still the default, and also check that going from 5.000 to 5.200 on one folder manager picks the SIB poly file.

PrepareTransfer wraps the reflected call of the same name and passes five values: the device, the selection, 5.100 as the version upgraded from, 5.200 as the target, and false. Only the folder manager and the selection are open to the caller. The target is exactly what decides which poly file goes out, so the test that needs 5.000 steps around the helper and spells out the full argument array, including the cast to bool. If that argument list ever changes, two places have to follow.

The gap in coverage matters more than the repetition. The present test makes one transfer to 5.200, makes a second to 5.000 on the same FolderManager, and looks for the plain polysh4.cfg entry. That catches a SIB choice which sticks. It says nothing about a plain choice which sticks: an implementation that falls back to the plain name for 5.000 and never returns to the SIB name would still pass here.

I give the helper an optional third parameter for the target, defaulting to "5.200". PrepareTransfer(folderManager, Db) therefore passes the same five values as today, and calls with two arguments need no change. PrepareTransfer(folderManager, Db, "5.000") builds the array that the existing test writes by hand, so that test can use the helper and keep all three of its assertions. A second helper just for 5.000 would repeat the argument list again. The version upgraded from stays fixed at 5.100, since neither direction needs another value.

The new case runs the opposite order with both poly files in the package. After the 5.000 transfer the queue should hold polysh4.cfg:polysh4.cfg:FlashDisk and no polysh4_SIB.cfg:polysh4.cfg:FlashDisk. After the 5.200 transfer it should hold the SIB entry. The check for absence after the first step is what gives the last one its force: the SIB entry found at the end can then only come from the second call. If the plain choice stuck, the second call would queue the plain name again and the final assertion would fail. Both files need to be in the folder, because otherwise a missing file could decide the outcome instead of the target.

I do not assert that the plain entry is gone after the second transfer. That would rest on whether the queue is emptied at the start of each call, which is a separate rule and still has to be checked in FolderManager before a test pins it down. The existing 5.000 test is equally silent on that point. I expect the new case to pass against the present FolderManager, since choosing the file afresh on each call is probably how the tested direction works already. The comment on the helper names 5.200 as the fixed target, so it has to change along with the signature.

@@ -222,11 +222,11 @@
             return folderManager;
         }
 
-        static bool PrepareTransfer(object folderManager, int selection)
-        {
-            // Arguments: device, selection, 5.100 as the version upgraded from, 5.200 as the
-            // target, and false.
-            return (bool)Call(folderManager, "PrepareTransfer", new[] { Dev("eMaxumCACSIB"), Sel(selection), "5.100", "5.200", false });
+        static bool PrepareTransfer(object folderManager, int selection, string target = "5.200")
+        {
+            // Arguments: device, selection, 5.100 as the version upgraded from, the target
+            // version (5.200 unless the test names another), and false.
+            return (bool)Call(folderManager, "PrepareTransfer", new[] { Dev("eMaxumCACSIB"), Sel(selection), "5.100", target, false });
         }
 
         static IEnumerable<string> FtpList(object folderManager, params string[] members)
@@ -264,9 +264,28 @@
             // checks that the next call does not keep that choice.
             Assert.True(PrepareTransfer(folderManager, Db));
 
-            Assert.True((bool)Call(folderManager, "PrepareTransfer", new[] { Dev("eMaxumCACSIB"), Sel(Db), "5.100", "5.000", false }));
+            Assert.True(PrepareTransfer(folderManager, Db, "5.000"));
 
             Assert.Contains("polysh4.cfg:polysh4.cfg:FlashDisk", FtpList(folderManager, "FileName", "RemoteFileName", "RemotePath"));
+        }
+
+        [Fact]
+        public void NewerTargetAfterAnA500OneSendsTheSibPolyFileAgain()
+        {
+            // The opposite order, again with both poly files present so that only the target
+            // decides which one is sent.
+            string folder = UpgradeFolder(CacSibFiles.Concat(new[] { "polysh4.cfg" }).ToArray());
+            object folderManager = FolderManagerFor(folder);
+            const string plain = "polysh4.cfg:polysh4.cfg:FlashDisk";
+            const string sib = "polysh4_SIB.cfg:polysh4.cfg:FlashDisk";
+
+            Assert.True(PrepareTransfer(folderManager, Db, "5.000"));
+            Assert.Contains(plain, FtpList(folderManager, "FileName", "RemoteFileName", "RemotePath"));
+            // No SIB entry yet, so the one expected below can only come from the second transfer.
+            Assert.DoesNotContain(sib, FtpList(folderManager, "FileName", "RemoteFileName", "RemotePath"));
+
+            Assert.True(PrepareTransfer(folderManager, Db, "5.200"));
+            Assert.Contains(sib, FtpList(folderManager, "FileName", "RemoteFileName", "RemotePath"));
         }
 
         [Fact]
